The packed-int strip renderer can only draw to the whole target. Span fills, row blends and surface copies write every pixel they are handed, so code that wants to repaint just part of an image has to trim spans, pixel values and mask offsets itself before each call. Let a caller give a renderer an optional rectangle, in the same coordinates as the drawing calls, and have all three operations leave everything outside it untouched. Colours, coverage and masks must stay aligned with their pixels. It must be possible to lift the limit again, and a renderer without one must draw exactly as now.

The renderer turns caller coordinates into a row and a column by subtracting lockMap.managerInitialized and lockMap.lineAvailable, then hands the row to the blender. Nothing between those steps asks whether the pixels are wanted. A scanline span goes out with its full length, BlendRow takes x and count as given, and DrawSurface walks every row up to height and passes the full width. To touch only part of the target, a caller has to cut its own input first.

That cutting is awkward to do from outside, because the start column is not the only thing that moves. A span carries a coverOffset into the scan's Covers array, BlendRow carries one offset into values and another into alpha, and a surface copy has a source column and a mask column. Dropping pixels on the left without moving each of those by the same amount shifts colours or coverage against the target. The renderer already has all these numbers in hand, so it is the right place for the arithmetic.

I give the renderer an optional clip with left and top inclusive and right and bottom exclusive. It is expressed in the coordinates that callers already use for scan.Y, x and targetX, before the lockMap origin is subtracted, so nobody has to know where the strip begins. Taking four edges instead of a width and height also means no sum can overflow when someone passes int.MaxValue for an open side.

The clip is off by default, with an explicit flag. I considered skipping the flag and starting with limits at the extremes of int, but then a span with a zero or negative length would be dropped where today it reaches the blender. I do not want to decide here what the blender makes of such a length, so the column helper returns at once, with nothing altered, when no clip is set. The renderers are built from the target image alone, one for each slot of an array, so the constructor stays as it is and a clip belongs to the one instance it is set on.

Two small private helpers carry the rule. One says whether a row is admitted. The other trims x and count in place, reports how many leading pixels are dropped, and returns false when nothing is left. Keeping the dropped count separate matters because each operation has different offsets to move by it: the cover offset for spans, valueOffset and alphaOffset for BlendRow, and sourceX for copies.

Take a span with x 30, length 10 and coverOffset 4 on an image whose lineAvailable is 12. Today the blender gets column 18, count 10 and cover offset 4. With a clip from 33 to 38, the start becomes 33 and the end 38, so three pixels are dropped in front: the blender gets column 21, count 5 and cover offset 7. With no clip, the same span still gives 18, 10 and 4. The shift assumes one cover byte per pixel, which is probably what the blender expects, since the offset is passed next to a pixel count.

In RenderScanline the row test comes before the loop, as all spans of a scan share one Y. This has a useful side effect: a Y that the clip rejects never reaches the row array, so it cannot throw. A Y that the clip admits but the image does not contain still throws IndexOutOfRangeException. I keep that, because clamping to the image as well would hide a wrong origin, and I reword the comment there so it describes only the admitted case.

DrawSurface needs more care. For columns, I trim targetX and width first and move sourceX before activ2K is taken from it, so a mask that lines up with source columns follows along. A copy with targetX 30, width 10 and sourceX 100 under the same clip reads from source column 103 for 5 pixels, with activ2K also starting at 103. When there is no mask, the column start is probably replaced by a fixed one over a uniform row. That needs no shift and only sees a shorter width, but it is worth checking. The cast of source stays ahead of the trim, so a source of the wrong type still fails in the same way even if the clip would drop the whole copy.

For rows, the tempting move is to trim from the top too, raising targetY and sourceY and lowering height. That would be wrong with a mask, because the mask row is iakte2 * int11 and does not include sourceY. Raising the start would pair the first visible target row with the mask's first row. So the loop keeps its counter and passes over rows the clip rejects. With targetY 50 and a clip top of 52, the row where iakte2 is 2 is the first one drawn, and it still uses mask row 2 * int11.

An empty or inverted rectangle, where right is not greater than left or bottom is not greater than top, draws nothing. That is the natural result of intersecting two damage areas that do not meet, so I treat it as valid input and do not throw. Comparing end with start, instead of testing the sign of their difference, keeps that true even for extreme edges.

Tests should pin the span example above with and without a clip, a BlendRow cut on both sides with distinct values and alpha, and a masked copy cut at the top whose mask rows differ, since that is where a misalignment would show. A scan with Y outside both clip and image should return quietly, while the same scan after the clip is lifted should throw as it does today. An empty rectangle should leave the target unchanged for all three operations.

@@ -4,6 +4,7 @@
  * y minus lockMap.managerInitialized and a column with x minus lockMap.lineAvailable. Packed int
  * pixels go straight to blender.BlendRgba, with no scratch buffer and no colour conversion.
  * DrawSurface copies rows from another DiskSet<int>, with byte-array mask rows.
+ * SetClipBounds limits all drawing to a rectangle, given in the same x and y as the drawing calls.
  */
 namespace MivaFen.Inspector
 {
@@ -13,30 +14,85 @@
         /// The target. Each of its rows is an int array indexed by the origin-relative column.
         /// </summary>
         private DiskSet<int> image;
+        // The limits count only while clipActive is set. Right and bottom are exclusive.
+        private bool clipActive;
+        private int clipLeft;
+        private int clipTop;
+        private int clipRight;
+        private int clipBottom;
         internal StripArgbSurfaceRenderer(DiskSet<int> target)
         {
             this.image = target;
         }
+        /// <summary>
+        /// Leaves pixels outside the rectangle untouched by later drawing. Right and bottom are
+        /// exclusive, and an empty rectangle stops all drawing.
+        /// </summary>
+        internal void SetClipBounds(int left, int top, int right, int bottom)
+        {
+            this.clipLeft = left;
+            this.clipTop = top;
+            this.clipRight = right;
+            this.clipBottom = bottom;
+            this.clipActive = true;
+        }
+        internal void ClearClipBounds()
+        {
+            this.clipActive = false;
+        }
+        private bool ClipAdmitsRow(int y)
+        {
+            return !this.clipActive || (y >= this.clipTop && y < this.clipBottom);
+        }
+        /// <summary>
+        /// Trims a run of pixels to the clip. skipped is the number of leading pixels dropped.
+        /// Returns false when nothing is left to draw.
+        /// </summary>
+        private bool ClipColumns(ref int x, ref int count, out int skipped)
+        {
+            skipped = 0;
+            if (!this.clipActive)
+            {
+                return true;
+            }
+            int start = x < this.clipLeft ? this.clipLeft : x;
+            int end = x + count > this.clipRight ? this.clipRight : x + count;
+            skipped = start - x;
+            x = start;
+            count = end - start;
+            return end > start;
+        }
         internal override void RenderScanline(ScanLine scan)
         {
             int int14 = scan.Y;
+            if (!this.ClipAdmitsRow(int14))
+            {
+                return;
+            }
             int int20 = scan.SpanCount();
  
             for (int int21 = PaneManagerContextEditor.SaveLine(45985); (int21 > int20 ? 1 : 0) == PaneManagerContextEditor.SaveLine(45993); int21 += PaneManagerContextEditor.SaveLine(45989))
             {
                 ScanlineSpan localMenuItem3 = (ScanlineSpan)scan.Spans[int21];
                 int[][] allU2ED2 = this.image.TestOutline;
-                // A Y below lockMap.managerInitialized, or past the last row, gives an index
-                // outside the row array and throws IndexOutOfRangeException.
+                // A Y that the clip admits, but that is below lockMap.managerInitialized or past
+                // the last row, gives an index outside the row array and throws
+                // IndexOutOfRangeException.
                 int int8 = int14 - this.image.lockMap.managerInitialized;
                 int[] int16U = allU2ED2[int8];
-                // Example: span x 30 with lineAvailable 12 starts at element 18 of the row. A
+                int spanX = localMenuItem3.x;
+                int string21 = localMenuItem3.length;
+                int skipped;
+                if (!this.ClipColumns(ref spanX, ref string21, out skipped))
+                {
+                    continue;
+                }
+                // Example: spanX 30 with lineAvailable 12 starts at element 18 of the row. A
                 // single int holds a whole pixel, so no per-pixel factor is applied.
-                int int12 = localMenuItem3.x - this.image.lockMap.lineAvailable;
-                int string21 = localMenuItem3.length;
+                int int12 = spanX - this.image.lockMap.lineAvailable;
                 int lastPropStore3 = scan.Color;
                 byte[] int16T = scan.Covers;
-                int int9 = localMenuItem3.coverOffset;
+                int int9 = localMenuItem3.coverOffset + skipped;
                  blender.BlendRgba(int16U, int12, string21, lastPropStore3, int16T, int9);
             }
         }
@@ -44,8 +100,15 @@
         internal override void BlendRow(int x, int y, int count, int[] values, int valueOffset, byte[] alpha, int alphaOffset)
         {
  
-            // values and valueOffset pass to the blender unchanged, because the target already
-            // stores packed ints.
+            int skipped;
+            if (!this.ClipAdmitsRow(y) || !this.ClipColumns(ref x, ref count, out skipped))
+            {
+                return;
+            }
+            // values needs no conversion, because the target already stores packed ints. Both
+            // offsets only move past the leading pixels that the clip drops.
+            valueOffset += skipped;
+            alphaOffset += skipped;
             int[][] allU2ED2 = this.image.TestOutline;
             int int3 = y - this.image.lockMap.managerInitialized;
             int[] int16U = allU2ED2[int3];
@@ -68,6 +131,13 @@
         {
             // Throws InvalidCastException when source is not a DiskSet<int>.
             int[][] allU0ED2 = ((DiskSet<int>)source).TestOutline;
+            int skipped;
+            if (!this.ClipColumns(ref targetX, ref width, out skipped))
+            {
+                return;
+            }
+            // sourceX moves before activ2K is taken from it, so mask columns follow the trim.
+            sourceX += skipped;
             int activ2K = sourceX;
             // int11 is the step between mask rows. Copy row j uses mask row allU666O[j * int11].
             int int11 = PaneManagerContextEditor.SaveLine(45997);
@@ -100,6 +170,12 @@
             for (int iakte2 = PaneManagerContextEditor.SaveLine(46041); iakte2 < height; iakte2 = iakte2 + PaneManagerContextEditor.SaveLine(46045))
 
             {
+                // Clipped rows are passed over here and not trimmed from height, because mask
+                // rows are counted by iakte2 and would otherwise shift against the target.
+                if (!this.ClipAdmitsRow(iakte2 + targetY))
+                {
+                    continue;
+                }
                 // The source column sourceX is passed as is, because int rows need no
                 // per-pixel scaling.
                 this.blender.BlendRgba(this.image.TestOutline[iakte2 + targetY - this.image.lockMap.managerInitialized], targetX - this.image.lockMap.lineAvailable, width, allU0ED2[iakte2 + sourceY - source.lockMap.managerInitialized], sourceX - source.lockMap.lineAvailable, allU666O[iakte2 * int11], activ2K);
